The synchronous and asynchronous loaders in the objective resource registry each repeat the same tail: instantiate a copy of the loaded asset, call Setup on it and cache it by ID. The async version is also indented differently from the rest of the file. Any future change to how a copy is prepared has to be made twice and could drift between the two paths. Both paths should share that step, with no change in behaviour.

There are two ways to get an objective resource into the cache. `crLoadObjectiveRes` issues a `ResourceRequest` through `AIUtils.LoadResAsync` and yields on it. `LoadObjectiveRes` calls `AIUtils.LoadRes` directly. After the asset is in hand, both run the same three steps: `Instantiate(pLoadedResource) as ObjectiveBaseRes`, `pInstantiatedResource.Setup()`, and storing the copy in `m_pLoadedObjectiveResDictionary[sID]`. The comment explaining why Setup runs on a copy appears only in the async version. The async body is also indented four spaces deeper than every other method in the class. This tail is where the class decides what a "loaded" resource is. The pooling calls such as `SetPoolBoardSize` and `TrySetupObjectPoolsForAllLoaded` rely on every cached entry having gone through Setup, so the two copies should not be able to drift.

I want one private method that takes the ID and the loaded `GenericObjectBaseRes` and does the instantiate, Setup and cache work. The explanatory comment moves onto that method, where it now covers both paths. The async coroutine keeps only what is specific to it: starting the request, yielding, then handing `oRequest.asset as GenericObjectBaseRes` to the shared method. The synchronous loader keeps its existing guards for an already-cached ID or missing info, loads with `AIUtils.LoadRes`, and calls the same method. I also fix the coroutine's indentation while I'm in there.

I considered pushing the sharing further, for example by making the synchronous loader a wrapper around the coroutine. That would not work. `BossManager` calls `LoadObjectiveRes("Boss")` and reads `GetLoadedObjectiveRes("Boss")` on the very next line, so the synchronous path has to fill the cache before it returns. Only the post-load tail is truly the same in both paths, so only that part becomes shared. The guards also stay where they are. `crLoadRequiredObjectiveRes` already checks the cache and the info lookup itself before starting the coroutine, so adding them to the coroutine would duplicate them again.

Behaviour is unchanged. For an ID such as "Egg" with a registered info entry, both paths today end with a fresh copy whose Setup has run, cached under "Egg". They do the same afterwards, in the same order. The async path still writes to the dictionary only after the request completes, because the shared method runs after the `yield return oRequest`. So `GetLoadedObjectiveRes` still returns null until completion, as its doc comment says. If the asset is not an `ObjectiveBaseRes`, the cast still yields null and `Setup()` still throws a NullReferenceException, and if the asset is missing, `Instantiate` still throws on the null argument, just as both paths do now.

A test should check several things. Loading an ID synchronously caches a copy that is distinct from the Resources asset and whose Setup has been called once. Awaiting `crLoadRequiredObjectiveRes` for a level with the same collectible type produces an equivalent entry. A second load of a cached ID, by either path, leaves the cached instance untouched. `UnloadAll` followed by a reload produces a new instance.

@@ -97,17 +97,21 @@
     }
 
     private IEnumerator crLoadObjectiveRes(string sID, Info pInfo) {
-            ResourceRequest oRequest = AIUtils.LoadResAsync<GenericObjectBaseRes>(pInfo.m_Resource);
-            yield return oRequest;
-            GenericObjectBaseRes pLoadedResource = oRequest.asset as GenericObjectBaseRes;
+        ResourceRequest oRequest = AIUtils.LoadResAsync<GenericObjectBaseRes>(pInfo.m_Resource);
+        yield return oRequest;
 
-            // Setup runs on an instantiated copy, leaving the asset loaded from Resources
-            // unchanged.
-            ObjectiveBaseRes pInstantiatedResource = Instantiate(pLoadedResource) as ObjectiveBaseRes;
+        InstantiateAndCacheObjectiveRes(sID, oRequest.asset as GenericObjectBaseRes);
+    }
 
-            pInstantiatedResource.Setup();
+    /// <summary>
+    /// Shared by both load paths. Setup runs on an instantiated copy, leaving the asset loaded
+    /// from Resources unchanged, and the copy is cached by ID.
+    /// </summary>
+    private void InstantiateAndCacheObjectiveRes(string sID, GenericObjectBaseRes pLoadedResource) {
+        ObjectiveBaseRes pInstantiatedResource = Instantiate(pLoadedResource) as ObjectiveBaseRes;
+        pInstantiatedResource.Setup();
 
-            m_pLoadedObjectiveResDictionary[sID] = pInstantiatedResource;
+        m_pLoadedObjectiveResDictionary[sID] = pInstantiatedResource;
     }
 
     /// <summary>
@@ -123,11 +127,7 @@
         }
 
         GenericObjectBaseRes pLoadedResource = AIUtils.LoadRes<GenericObjectBaseRes>(pInfo.m_Resource);
-
-        ObjectiveBaseRes pInstantiatedResource = Instantiate(pLoadedResource) as ObjectiveBaseRes;
-        pInstantiatedResource.Setup();
-
-        m_pLoadedObjectiveResDictionary[sID] = pInstantiatedResource;
+        InstantiateAndCacheObjectiveRes(sID, pLoadedResource);
     }
 
     /// <summary>
